The transaction type and bank payment type lookups that the supplier object builds hold only the real items. A picker bound to either list has nothing to select when a supplier has no such value, or when a wrong choice should be cleared.

Let a caller, when loading the lookup tables, ask for an empty choice at the top of both lists. Its label should be blank, without the MSG_VAL_ prefix. It should also appear when the lists are already in the DataSet, and never twice. Callers that do not ask must get exactly the lists they get today.

LoadOtherDm puts four lookup tables into the DataSet: status, currency, transaction type and bank payment type. The last two are not loaded from anywhere. They are filled here from in-memory item lists, one row per item, with ID taken from the item's Id and NAME set to MSG_VAL_ plus the item's Name. Nothing else goes in, so the only values on offer are the ones the item lists contain.

That is awkward for a supplier record. A picker bound to one of these tables can move from one real item to another, but unless the item list happens to carry a blank entry, it has no row that means "none". A user who picks a bank payment type by mistake can only swap it for another one. A screen could add a row itself, but then each screen would have to know the ID and NAME layout that this class decides, so the option belongs here.

The lookup must not change for anyone who does not ask. The supplier edit form creates this object with the GARRERIAMain, true constructor, and whatever it does with the lookups afterwards should give the same rows as before. So the parameterless LoadOtherDm stays as the override and passes false to a new overload that takes a bool. The overload holds the existing body, and the constructors need no new argument.

I considered a property that is read while the tables are being built. It has a trap: the order of calls would matter, and if the base constructor loads the lookups itself, which still has to be checked, the property would be set too late to have any effect. An argument on the call says what is wanted at the moment it is wanted, and it leaves no state behind on the object.

The second decision is where the blank row gets added. The obvious spot is inside the block that builds each table, just before its loop. But that block runs only when the DataSet has no table of that name. Two of the constructors accept a DataSet from the caller, so the table may well be there already, and a request for the empty choice would then be silently ignored. I therefore add the row after each guarded block, whether the block has just built the table or skipped it.

Since the step runs on existing tables, it must tolerate being run twice. Before inserting, it looks through the rows for one whose ID is already empty and stops if it finds one. Convert.ToString gives an empty string for DBNull as well, so a null ID counts as the empty choice too. This also covers the case where an item list supplies its own blank entry: that entry is kept where it is, and no second one appears above it.

Take a transaction type list with two items, Id A named X and Id B named Y. Today the table holds A with MSG_VAL_X and B with MSG_VAL_Y, and a call without an argument still gives exactly that. With true, the table has three rows: first an empty ID with an empty NAME, then A and B in their old order. A second call with true still leaves three rows. If the item list is empty, the table has no rows today and exactly one blank row when the choice is requested.

The blank NAME is deliberate. The other names look like message keys that are probably translated further on, and a bare MSG_VAL_ would then be a key without a message. The row uses empty strings rather than nulls so that a cleared field carries a string like any other choice; whether the save path treats an empty string and a null alike for these two columns is worth checking before a screen turns the option on.

There are two limits to accept. Tables in a DataSet are shared, so when one consumer asks for the empty choice, everything else bound to the same table sees it as well. And passing false later does not take the row away; it only means that none is added. The overload's comment says that existing tables are included, and the comment about an empty item list needs a qualifier, because that table can now end up with one row. I leave status and currency alone, since the TableManager loads those tables and their layout is not decided here.

Tests should pin the parameterless call first: the same rows, order and names as the item lists give. Then, for true, they should check the blank row at index 0 of both tables, a repeated call that adds nothing, and a call with false followed by one with true on the same DataSet, which is the case a row added inside the build block would miss. A prefilled table whose blank row has a null ID should stay unchanged.

@@ -3,8 +3,9 @@
  * rows come from: either LoadData is called, or a caller-supplied DataSet is used. Every
  * constructor ends by calling LoadFields to rebuild the column list. LoadOtherDm adds status,
  * currency, transaction type and bank payment type lookup tables to the same DataSet, and each is
- * added only when no table of that name is present. SetRole picks a security function according to
- * the IsCheckSecurityNew switch.
+ * added only when no table of that name is present. On request it also puts an empty choice at the
+ * top of the transaction type and bank payment type lists. SetRole picks a security function
+ * according to the IsCheckSecurityNew switch.
  */
 namespace GARRERIA.ShareBusiness.HR
 {
@@ -96,12 +97,23 @@
         }
 
         /// <summary>
+        /// Loads the lookup tables without asking for an empty choice in the two combo lists.
+        /// </summary>
+        public override void LoadOtherDm()
+        {
+            this.LoadOtherDm(false);
+        }
+
+        /// <summary>
         /// Each block first checks Tables.IndexOf for its table name, and a result below zero means
         /// the table is absent. For the two tables added directly below, this guard keeps a
         /// repeated call from adding a name the DataSet already holds, which
         /// DataTableCollection.Add would reject with a DuplicateNameException.
-        /// </summary>
-        public override void LoadOtherDm()
+        /// With hasemptychoice true, cbo_TransactionType and cbo_BankPaymentType also get an empty
+        /// first row, even when the table was in the DataSet before the call. With false, no such
+        /// row is added, and one that is already there stays.
+        /// </summary>
+        public void LoadOtherDm(bool hasemptychoice)
         {
             if (base.DataSet.Tables.IndexOf("Dm_Status_New") < 0)
             {
@@ -116,7 +128,8 @@
                 // Builds the transaction type table from the item list. Column ID holds each
                 // item's Id, and NAME holds its Name with MSG_VAL_ in front, so an item named X
                 // becomes MSG_VAL_X; no localization call happens here. An empty list gives a
-                // table with both columns and no rows.
+                // table with both columns and no rows; the empty choice, if asked for, is added
+                // after this block.
                 List<ItemCombobox> comBoListTransactionType = TransactionType.GetComBoListTransactionType(base.GARRERIAMain);
                 DataTable table4 = new DataTable
                 {
@@ -135,6 +148,10 @@
                 // The table joins the DataSet only after all of its rows have been added.
                 base.DataSet.Tables.Add(table4);
             }
+            if (hasemptychoice)
+            {
+                this.AddEmptyChoice("cbo_TransactionType");
+            }
             if (base.DataSet.Tables.IndexOf("cbo_BankPaymentType") < 0)
             {
                 // Same shape and MSG_VAL_ naming as cbo_TransactionType, built from the
@@ -156,6 +173,31 @@
                 }
                 base.DataSet.Tables.Add(table5);
             }
+            if (hasemptychoice)
+            {
+                this.AddEmptyChoice("cbo_BankPaymentType");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row with an empty ID and an empty NAME at the top of a combo list table. NAME
+        /// gets no MSG_VAL_ prefix, because there is no item to name. When a row with an empty or
+        /// null ID is already present the table is left as it is, so the choice never shows twice.
+        /// </summary>
+        private void AddEmptyChoice(string tablename)
+        {
+            DataTable table = base.DataSet.Tables[tablename];
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row["ID"]).Length == 0)
+                {
+                    return;
+                }
+            }
+            DataRow emptyRow = table.NewRow();
+            emptyRow["ID"] = string.Empty;
+            emptyRow["NAME"] = string.Empty;
+            table.Rows.InsertAt(emptyRow, 0);
         }
 
         /// <summary>
